The homing-bomb cooldown test waits for the second homing bomb to be out and then hits the first one. If the first bomb was never out, the "still hidden after 2" check passes without the hit doing anything. The test should make sure the bomb it hits is actually out, then show that the hit hurts, hides the bomb and later brings it back usable.

The second fact in BossTests spawns one homingBombMode boss and waits for the blast. It then takes bomb = boss.bombPrefab[0], but the wait before the hit is Until(() => boss.bombPrefab[1].activeSelf, 5). That wait is on the other bomb. After it, the test sends OnTriggerEnter to bomb[0], runs 2 seconds, asserts bomb[0] is inactive and waits up to 3 for it to come back. Nothing checks that bomb[0] was active when it was hit. If the boss brings its bombs out one at a time, or bomb[0] is late, the hit goes to an object that is still hidden. Assert.False(bomb.activeSelf) then holds for the wrong reason, and the later Until only shows that the bomb came out once at all. So the test cannot tell "a hit hides the bomb until the next cast" apart from "the bomb was never out".

I could just change the index in the wait to 0. Waiting on boss.bombPrefab.All(b => b.activeSelf) is better, because it is the same condition the first fact uses for bosses[2]. It also makes sure both bombs are out before anything is sent. Changing only the index would leave the hit's own effect unchecked. So right after the SendMessage I also check what the first fact checks for a hit. The hero's HP drops by exactly the bomb's Damage of 10, the bomb is inactive at once, and it sits at the boss's BombStart child. Those checks run before any frame passes, so the other bomb cannot interfere. For the HP check I fetch the hero's CharacterStats instead of only the Player's collider. I still pass hero.collider, which is the same collider as before.

Take a run where bomb[1] is out but bomb[0] is not yet. Today the wait passes, the message reaches a hidden bomb, HP is unchanged, and after Run(2) bomb.activeSelf is false, so the test passes. With the new lines the wait holds until both bombs are out. The hit must then take HP from, say, 100 to 90 and hide the bomb on the spot. A broken hit now fails instead of passing quietly. In a normal run both bombs are out, the hit costs 10, the bomb stays hidden through Run(2), and it comes back within 3.

After the bomb comes back I assert bomb.collider.enabled, as the first fact does. A bomb that reappears with its collider off would never report another trigger. No check is dropped or loosened. Assert.False after Run(2) and the final Until both stay.

The summary comment above the fact says only that the bomb must stay hidden for 2. I extend it so it also says the hit costs 10 and hides the bomb at BombStart at once. The wait now covers both bombs, so the timeout of 5 stays as it is.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Uses one homing boss with cooldownSuper 3 and blast skilltimer 2. The blast must appear
-    /// within 3.5, and a bomb that hits must stay hidden for 2 before the next cast brings it back.
+    /// within 3.5. A bomb that hits while out must cost the hero its Damage of 10, hide at
+    /// BombStart at once, and stay hidden for 2 before the next cast brings it back usable.
     /// </summary>
     [Fact]
     public void BombSkillBlastsOnItsFirstUseHomingBombsWaitForTheNextCastAfterTheCooldown()
@@ -180,11 +181,19 @@
         Until(() => GameObject.Find("Blast(Clone)"), 3.5f);
 
         var bomb = boss.bombPrefab[0];
-        Until(() => boss.bombPrefab[1].activeSelf, 5);
-        bomb.SendMessage("OnTriggerEnter", GameObject.FindWithTag("Player").collider);
+        // Both bombs must be out before the hit; a bomb that was never cast would otherwise pass
+        // the hidden checks below without the hit doing anything.
+        Until(() => boss.bombPrefab.All(b => b.activeSelf), 5);
+        var hero = GameObject.FindWithTag("Player").GetComponent<CharacterStats>();
+        int hp = hero.HP;
+        bomb.SendMessage("OnTriggerEnter", hero.collider);
+        Assert.Equal(hp - 10, hero.HP);
+        Assert.False(bomb.activeSelf);
+        Assert.Equal(boss.transform.Find("BombStart").position, bomb.transform.position);
         Host.Run(2);
         Assert.False(bomb.activeSelf);
         Until(() => bomb.activeSelf, 3);
+        Assert.True(bomb.collider.enabled); // a returned bomb must be able to hit again
     }
 }
 
